The extract-drivers step accepts a progress reporter in RunSetup but never reports anything to it. A setup UI that shows a progress bar for this step sits still until the step either finishes or throws. The step should report how far the copy has got, from 0 at the start to 100 when the app package has been copied. Each copied file, including the app package, should count as an equal share. Passing no reporter must keep working. Which files are copied, where they go, the exceptions thrown and the returned result must all stay exactly as they are.

RunSetup takes an `IProgress<int> progress` argument and ignores it. It builds the driver and Appx root paths and calls ExtractBundle with the driver package and the NVMe INF document. It then calls ExtractAppFiles and returns `new SetupResult(true, false)`. Nothing in between touches `progress`, so a caller that wires a progress bar to this procedure gets no updates at all.

The work is easy to measure because it is a known set of file copies. ExtractBundle builds `filesToCopy` from `infDoc.DriverFiles`, then adds the cat file and the INF path, and copies each entry in one foreach loop. ExtractAppFiles copies exactly one file, the app package. The natural unit of progress is therefore one file copy, and the total is `filesToCopy.Count + 1`.

The awkward part is that only ExtractBundle knows the length of `filesToCopy`, and it should learn it after its `IsExtracted` check. I want that order kept, because a non-extracted bundle must still throw Setup_DriverNotExtracted before any INF data is read. I could gather the file list in RunSetup ahead of time, but that would move the reads of `infDoc.DriverFiles` in front of the extraction check. A missing bundle could then fail differently than it does today.

Instead, ExtractBundle takes the reporter plus a count of trailing steps that the caller will do after it. It computes `totalSteps = filesToCopy.Count + trailingSteps`, reports after each successful copy, and returns `totalSteps`. RunSetup passes 1 for the app package. Once ExtractAppFiles has returned, it reports the final step with that same total, which comes out as exactly 100. The return type of a private method changes from void to int. Nothing outside the class can see that.

The arithmetic and the null handling go into one small static helper, ReportProgress(progress, completedSteps, totalSteps). It returns at once when `progress` is null, so callers that pass null keep working. It also returns when `totalSteps` is not positive, which should not happen because the app package is always one step, but it rules out a division by zero. It computes `completedSteps * 100 / totalSteps` in long arithmetic and clamps the result to 0..100 before calling `Report`. Integer division rounds down, so the bar never claims more than has been done.

RunSetup also reports 0 before the bundle is touched, through `progress?.Report(0)`. A UI bound to a previous step then drops back to zero as soon as this step starts. If the bundle is not extracted, the caller sees 0 and then the SetupException, which is an honest picture.

Take an INF with three driver files. `filesToCopy` then holds five entries and `totalSteps` is six. Today the reporter receives nothing. With the new lines it receives 0 at the start, then 16, 33, 50, 66 and 83 after the five driver-side copies, and 100 after the app package. For an INF that lists no driver files, `filesToCopy` still holds the cat file and the INF, so the total is three and the values are 0, 33, 66 and 100.

If a copy throws partway, for example because `File.Copy` fails on the third file, the reporter has already received 0, 16 and 33. After that the exception propagates unchanged. I do not add a catch or try to report a "failed" value. The header comment says failures surface as exceptions, and that contract stays. The last reported value simply shows how far the step got.

None of the copying changes. The destination path is built the same way, `CreateDirectory` is called the same way, and the log line text is unchanged. Each file is copied with overwrite set to true into the flattened folder, as before. ExtractAppFiles is not touched at all. RunSetup still returns `new SetupResult(true, false)`. The constructor keeps its five parameters, so the dependency setup that passes Logger, InfRepository, DriverRepository, AppRepository and FileSystem still builds the procedure the same way.

Reports go straight to `IProgress<int>.Report` on whatever thread runs the copies. If the caller passes a `Progress<int>` created on the UI thread, that type posts the callbacks back through its synchronization context. I rely on that and do no marshalling here. The method stays `async` without an await, as it is today. Making the copies truly asynchronous is a separate concern.

The header comment at the top of the file describes what RunSetup does, so I extend it to say that progress is reported per copied file and that a null reporter is allowed. The new summary on ExtractBundle explains the `trailingSteps` parameter and the return value. That way the next reader knows why the method returns a number.

A test should use a fake file system and an INF document with a known number of driver files, and collect reported values from a synchronous IProgress. With three driver files, the sequence must be exactly 0, 16, 33, 50, 66, 83, 100. A second case passes null and checks that the same copies still happen. A third makes the bundle not extracted and checks that only 0 is reported before the SetupException. A fourth makes the second copy throw and checks that the values stop at 16.

@@ -3,6 +3,8 @@
  * under DestinationRootDirectory. RunSetup builds the driver and Appx root paths, extracts the
  * driver bundle, then copies the app package, and returns success. Any failure surfaces as an
  * exception rather than as a failed result.
+ * Progress is reported as a percentage from 0 to 100, one equal step per copied file (driver
+ * files, cat file, INF and the app package). A null progress reporter is allowed.
  */
 namespace SetupLanbero.SetupProcedures
 {
@@ -58,17 +60,25 @@
             var driverRootDirectory = System.IO.Path.Combine(DestinationRootDirectory, "production\\Windows10-x64");
             var appRootDirectory = System.IO.Path.Combine(DestinationRootDirectory, "production\\Appx");
 
-            ExtractBundle(_driverRepository.Drivers, _infRepository.NvmeMpDocument, driverRootDirectory, "SolidNvm");
+            progress?.Report(0);
+
+            // The app package counts as one more step after the driver files.
+            var totalSteps = ExtractBundle(_driverRepository.Drivers, _infRepository.NvmeMpDocument, driverRootDirectory, "SolidNvm", progress, 1);
             
             ExtractAppFiles(_appRepository.AppPackage, appRootDirectory);
+
+            ReportProgress(progress, totalSteps, totalSteps);
 
             return new SetupResult(true, false);
         }
 
         /// <summary>
         /// Extracts driver bundle on root path based on own driver structure.
+        /// Reports progress after each copied file, out of the copied files plus
+        /// <paramref name="trailingSteps"/> steps that the caller performs afterwards.
         /// </summary>
-        private void ExtractBundle(IDriverPackage bundle, IInfDocument infDoc, string osRootPath, string drvFolderName)
+        /// <returns>The total number of steps: files copied here plus <paramref name="trailingSteps"/>.</returns>
+        private int ExtractBundle(IDriverPackage bundle, IInfDocument infDoc, string osRootPath, string drvFolderName, IProgress<int> progress, int trailingSteps)
         {
             // The bundle must already be extracted. Otherwise a SetupException with
             // Setup_DriverNotExtracted stops the whole extraction before anything is copied.
@@ -80,6 +90,9 @@
             var filesToCopy = new List<string>(infDoc.DriverFiles);
             filesToCopy.Add(infDoc.CatFile);
             filesToCopy.Add(infDoc.Path);
+
+            var totalSteps = filesToCopy.Count + trailingSteps;
+            var copiedFiles = 0;
 
             // A missing build number becomes 0. Example: root C:\Out and build 12345 give
             // C:\Out\production\Windows10-x64\12345\Drivers\SolidNvm.
@@ -97,7 +110,27 @@
             {
                 var fileName = _fileSystem.Path.GetFileName(driverFile);
                 _fileSystem.File.Copy(driverFile, _fileSystem.Path.Combine(destinationPath, fileName), true);
+
+                copiedFiles++;
+                ReportProgress(progress, copiedFiles, totalSteps);
             }
+
+            return totalSteps;
+        }
+
+        /// <summary>
+        /// Reports the share of finished steps as a percentage from 0 to 100.
+        /// Does nothing when no progress reporter is given.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int completedSteps, int totalSteps)
+        {
+            if (progress == null || totalSteps <= 0)
+            {
+                return;
+            }
+
+            var percent = (int)((long)completedSteps * 100 / totalSteps);
+            progress.Report(Math.Min(100, Math.Max(0, percent)));
         }
 
         private void ExtractAppFiles(IAppPackage appPackage, string appRootPath)
